The daily reward tests check the streak at only a few points. Day 2 taken yesterday gives day 3, a two-day gap resets it, and day 6 taken yesterday wraps to 0. Every other step of the seven-day cycle is untested, and so are longer gaps. The case of a reward already taken today, loaded from saved data, is not covered, and neither is a player with no saved streak at all. A mistake in any of these paths, such as an off-by-one on one day or a wrong reset, would go unnoticed. Each of these cases should be pinned down.

The tests drive the daily reward through two routes. Through the UI they use `Game.Start`, `Game.Run` and the `PopUp` lookup. Through the manager they use the `Taken` helper, which writes `daily_reward_day` and `daily_reward_taken_date` into PlayerPrefs and calls `DailyRewardManager.Load`. The streak test uses the manager route. It checks one day of the cycle moving on (day 2 taken yesterday becomes day 3), one gap (two days, back to 0) and the wrap (day 6 taken yesterday, back to 0). Those three points are good anchors, but the rule being tested is really a table: for every day 0 to 5, taken yesterday means the next day, and day 6 wraps.

Today only two rows of that table are checked. A bug that treats day 4 or day 5 specially would slip through. So would a comparison written as `>= 5` where `>= 6` was meant, which would send day 5 back to 0 instead of on to day 6. A bug that shifted every day by one would be caught by the day 2 row, but a bug in the boundary near the end of the cycle would not. That boundary is exactly where such code tends to go wrong.

I want a parameterised test, an xunit Theory with InlineData rows (0,1), (1,2), (2,3), (3,4), (4,5), (5,6) and (6,0). Each row starts a game, calls `Taken(taken, 1)`, and asserts that `GetCurrentDay()` equals the expected day and that `IsRewardTaken()` is false. Both facts come straight from the existing streak test for the day-2 row, where the same calls give 3 and false. Extending them to the other rows states the rule as the existing comments already describe it. For example, `Taken(5, 1)` should give day 6. The skin test depends on that already: it calls `Taken(5, 1)` and expects the day-6 reward of 50 crystals. The new row makes it a direct check. `Taken(6, 1)` should give 0, which the existing test asserts.

Gaps get the same treatment. The comment in the streak test says "A gap of two days resets the streak to 0", but only a gap of exactly two is tried. An implementation that compared the saved date with "two days ago" for equality, rather than "older than yesterday", would pass that test and fail for three days or a month. A second Theory with `daysAgo` values 2, 3 and 30 pins this down. It uses a mid-cycle day, 3, so that a reset cannot be mistaken for the day-6 wrap. It also asserts that the reward is not yet taken, since a reset streak should offer day 0 fresh.

I use Theories rather than adding more Taken/Assert pairs to the existing Fact for two reasons. First, the existing test already mixes three behaviours, so piling on more would make a failure hard to read. Second, a Theory reports each row on its own, so a failing day 5 shows up as exactly that. Each row calls `Game.Start` first, because the header comment says `Taken` must run after `Game.Start`, which clears PlayerPrefs. That also keeps the rows independent of one another.

The second gap is a reward already taken today. The first test reaches it through the UI by tapping Get and reopening, and the streak test reaches it by calling `TakeReward`. Neither loads it from saved data. A player who reopens the game later on the same day goes through `Load` with a date of today, so `Taken(4, 0)` is the natural setup. I expect `GetCurrentDay()` to be 4 and `IsRewardTaken()` to be true, matching what the streak test sees right after `TakeReward` on day 3. A further `TakeReward()` should leave `daily_reward_day` at 4, just as the existing test shows for 3. On the UI side, after "tap Close" and "tap Daily", the buttons should contain "Get (off)", the same text the first test sees on reopening. They should not contain a plain "Get".

That last check works because the first test compares `Game.Buttons` with the exact array { "Close", "Get" }. So the button list holds whole labels, and "Get (off)" is a different element from "Get". I leave the crystal count out of this test. Whether a direct `TakeReward` on an already-taken day touches `collected` is not something these tests establish, and I don't want to assert a guess.

The third gap is a player with no saved streak at all. This is the state of a fresh install, and also of anyone whose two keys are missing. `Taken` always writes both keys, so the tests have no way to reach that state after writing a streak. I'll add a small helper next to `Taken`, called `Untaken`. It uses `PlayerPrefs.DeleteKey` on the same two key names and then calls `DailyRewardManager.Load()`. This stays within what the file already does: the same PlayerPrefs API and the same Load call, with no new library.

The test built on it first writes `Taken(3, 0)` and checks that the reward counts as taken, so the state really changes. Then it calls `Untaken()` and expects day 0, not taken. On reopening the pop-up it expects a "Get" button and the first-day arrow, `currentDaysArrows[0]`, to be enabled. This is what the first test sees on a fresh install. Probably `Load` treats missing keys the same as the cleared PlayerPrefs after `Game.Start`, but that still has to be confirmed by running the test. If it fails, it shows a real difference between a cleared store and a reloaded empty one, which is worth knowing.

Here is what changes in practice for two inputs. With `Taken(5, 1)`, the current file checks nothing directly; only the skin test's crystal count depends on it indirectly. With the new Theory, the day-5 row asserts `GetCurrentDay()` is 6 and the reward is untaken. With `Taken(3, 30)`, the current file has no case at all. The new gap Theory asserts the day is 0 and the reward is untaken.

No existing assertion is dropped or loosened. The streak Fact, the skin tests and the ball-box test stay exactly as they are. The new tests sit next to the ones they extend: the taken-today test after the first UI test, the two Theories after the streak test, and the no-streak test at the end. `Theory` and `InlineData` come from xunit, which the file already imports through `using Xunit`, so no new using is needed.

The header comment explains `Taken` and its ordering constraint with `Game.Start`. Because I'm adding a second helper that writes to the same store, I'll extend that comment by one sentence saying what `Untaken` does. The same ordering rule applies to it. The class summary still describes the file correctly, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily reward pop-up, the streak saved in PlayerPrefs, and what later days pay. Taken
  * writes the saved day and date, then calls DailyRewardManager.Load so the manager reads them. It
- * must run after Game.Start, because Game.Start clears PlayerPrefs.
+ * must run after Game.Start, because Game.Start clears PlayerPrefs. Untaken deletes both keys
+ * and calls Load, for a player with no saved streak; the same ordering applies to it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
             // The date is stored as the tick count of local midnight, daysAgo days back, written
             // as a string.
             PlayerPrefs.SetString("daily_reward_taken_date", DateTime.Today.AddDays(-daysAgo).Ticks.ToString());
+            DailyRewardManager.Load();
+        }
+
+        /// <summary>No saved streak at all: both keys are deleted and the manager reloads.</summary>
+        static void Untaken()
+        {
+            PlayerPrefs.DeleteKey("daily_reward_day");
+            PlayerPrefs.DeleteKey("daily_reward_taken_date");
             DailyRewardManager.Load();
         }
 
@@ -55,6 +64,25 @@
         }
 
         [Fact]
+        public void AStreakTakenTodayStaysOnItsDayAndOffersNoSecondGet()
+        {
+            Game.Start();
+            // A day-4 reward already taken today keeps today at day 4, and taking it again does
+            // not move the saved day.
+            Taken(4, 0);
+            Assert.Equal(4, DailyRewardManager.GetCurrentDay());
+            Assert.True(DailyRewardManager.IsRewardTaken());
+            DailyRewardManager.TakeReward();
+            Assert.Equal(4, PlayerPrefs.GetInt("daily_reward_day"));
+
+            // Reopened, the pop-up shows Get switched off and no plain Get.
+            Game.Run("tap Close");
+            string screen = Game.Run("tap Daily");
+            Assert.Contains("Get (off)", Game.Buttons(screen));
+            Assert.DoesNotContain("Get", Game.Buttons(screen));
+        }
+
+        [Fact]
         public void TheStreakMovesOnTheNextDayAndStartsAgainAfterAMissOrDay7()
         {
             Game.Start();
@@ -75,6 +103,35 @@
             Assert.Equal(0, DailyRewardManager.GetCurrentDay());
             Taken(6, 1);
             Assert.Equal(0, DailyRewardManager.GetCurrentDay());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 6)]
+        [InlineData(6, 0)]
+        public void EachDayTakenYesterdayLeadsToTheNextAndDay7Wraps(int taken, int today)
+        {
+            Game.Start();
+            Taken(taken, 1);
+            Assert.Equal(today, DailyRewardManager.GetCurrentDay());
+            Assert.False(DailyRewardManager.IsRewardTaken());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void AnyGapOfTwoOrMoreDaysStartsTheStreakAgain(int daysAgo)
+        {
+            Game.Start();
+            // A mid-cycle day, so the reset cannot be mistaken for the day-7 wrap.
+            Taken(3, daysAgo);
+            Assert.Equal(0, DailyRewardManager.GetCurrentDay());
+            Assert.False(DailyRewardManager.IsRewardTaken());
         }
 
         [Fact]
@@ -110,5 +167,22 @@
             Assert.Equal(1, box.childCount);
             Assert.EndsWith("(Clone)", box.GetChild(0).name);
         }
+
+        [Fact]
+        public void WithNoSavedStreakTheRewardStartsAtTheFirstDayUntaken()
+        {
+            Game.Start();
+            Taken(3, 0);
+            Assert.True(DailyRewardManager.IsRewardTaken());
+
+            // With both keys gone, the streak starts over at index 0 and Get is offered again.
+            Untaken();
+            Assert.Equal(0, DailyRewardManager.GetCurrentDay());
+            Assert.False(DailyRewardManager.IsRewardTaken());
+            Game.Run("tap Close");
+            string screen = Game.Run("tap Daily");
+            Assert.Contains("Get", Game.Buttons(screen));
+            Assert.True(PopUp.currentDaysArrows[0].enabled);
+        }
     }
 }
